The inventory table shows items that never expire as "infinite", but the expiry field does not accept that word when an operator saves it. There is no obvious way to make an item permanent, or to save one that already is. Typing "infinite", in any letter case and with stray spaces around it, should store an expiry that the table shows as "infinite". Ordinary dates must keep working as they do.

The table and the save handler disagree about what an expiry looks like. When DataSelect fills a row, any rental_end_time at or before 1900-01-01 is written into the EXPIRATION_TIME cell as the word "infinite". When the operator saves, the text of TextBox_Expiration_Time goes straight into Convert.ToDateTime, which knows nothing of that word. The popup is probably filled from the same cell, so opening a permanent item and pressing save would hand the page's own wording back to a parser that rejects it.

With "infinite" in the box, the present assignment throws a FormatException before SaveChanges is reached, so control goes to the catch and the entity keeps its old expiry. With the new lines the same text gives 1900-01-01 00:00:00, which is saved and which the table comparison turns back into "infinite". With "2030-01-01 00:00:00" both versions call Convert.ToDateTime on the unmodified text and get the same date. An operator can already make an item permanent by typing 1900-01-01, but only by knowing the threshold that the table hides behind a word.

I considered showing the raw date in the table instead, which would also make the text parse. That would lose a clear label and put a puzzling 1900 date in front of operators, so I prefer to teach the save side the word that the display side already uses. The word and the date become two shared members, infinite_text_ and infinite_time_, used by both sides so they cannot drift apart. The parsing goes into a small ParseExpirationTime next to them. A separate checkbox for permanent items would need markup as well, which is more than this gap calls for.

The comparison trims the text and ignores case, so " Infinite " is accepted too. Anything else, including an empty box or a misspelling such as "infinit", still reaches Convert.ToDateTime and still throws inside the try, so a typo cannot quietly make an item permanent. An item whose stored expiry is earlier than 1900-01-01 also displays as "infinite", and saving it with that word moves it to exactly 1900-01-01; the display is the same either way. I take that date as the stored value because it is the table's own upper bound for "infinite", but it still has to be checked that the game itself reads it as permanent. The job log needs no special case: it records whatever rental_end_time the entity holds, which for a permanent item is now the 1900 date.

A test should save "infinite" on an item that has a dated expiry and see the row come back as "infinite", then save it again without touching the field. It should also save a mixed-case or padded spelling, save "2030-01-01 00:00:00" and see that same text in the row, and confirm that a misspelled word leaves the stored expiry unchanged.

@@ -31,6 +31,29 @@
 	private const int content_size_ = 10;
 
 	/// <summary>
+	/// Shown in place of a date for items that never expire, and accepted as an expiry when saving.
+	/// </summary>
+	private const string infinite_text_ = "infinite";
+
+	/// <summary>
+	/// An expiry at or before this time counts as infinite. It is also the value saved for
+	/// infinite_text_.
+	/// </summary>
+	private static readonly DateTime infinite_time_ = new DateTime(1900, 1, 1);
+
+	/// <summary>
+	/// Reads an expiry typed by the operator. infinite_text_ is matched without regard to case or
+	/// surrounding spaces; any other text must be a date, or Convert.ToDateTime throws.
+	/// </summary>
+	private static DateTime ParseExpirationTime(string text)
+	{
+		if (string.Equals(text.Trim(), infinite_text_, StringComparison.OrdinalIgnoreCase))
+			return infinite_time_;
+
+		return Convert.ToDateTime(text);
+	}
+
+	/// <summary>
 	/// This runs on every request, including postbacks. The buttons from InitTable are created in
 	/// code, so they must be recreated here before their Click events can be raised.
 	/// </summary>
@@ -244,7 +267,7 @@
 			// recording whatever rental_end_time the entity holds after the attempt.
 			try
 			{
-				item.rental_end_time = Convert.ToDateTime(TextBox_Expiration_Time.Text);
+				item.rental_end_time = ParseExpirationTime(TextBox_Expiration_Time.Text);
 				myFirstEF.SaveChanges();
 			}
 			catch (Exception x)
@@ -405,9 +428,9 @@
 
 					// An expiry at or before 1900-01-01, including the value given to the second
 					// set, displays as "infinite".
-					if (item.rental_end_time <= new DateTime(1900, 1, 1))
+					if (item.rental_end_time <= infinite_time_)
 					{
-						table_row.Cells[Convert.ToInt32(Define.Inventory.EXPIRATION_TIME)].Text = "infinite";
+						table_row.Cells[Convert.ToInt32(Define.Inventory.EXPIRATION_TIME)].Text = infinite_text_;
 					}
 					else
 					{
